A ServiceManager reads the username and password from the services configuration once, when it is constructed, and keeps them for its whole life. If the build mode or the configured credentials change afterwards, an existing instance keeps calling the services with the old account. The only workaround is to construct a new ServiceManager. That is awkward for code that holds on to one instance.

An existing instance should be able to pick up the credentials the configuration currently reports, on request. The token URL, client id, secret and NTLM setting should stay as they are, and calls should behave exactly as today when nobody asks for a refresh.

Today the constructor resolves IApplicationStorage and IServicesConfigurations from the IoC provider. It then builds a single HttpClientController from servicesConfigurations.Username and servicesConfigurations.Password and sets its AccessTokenUrl, ClientId, ClientSecret and AuthorizationType. The controller lives in a readonly field. The comment in the constructor already names the weakness: because the credentials are read once, a later BuildMode change does not alter what this instance sends. Nothing in the class can ever replace the controller, so the instance cannot follow the configuration.

Suppose the configuration reports user "a" when the ServiceManager is built, and later reports "b" after the build mode switches. Under the present lines every GetServiceResponse, LoginResponse, ProfileResponse and SharepointListRequest still goes through a controller constructed with "a". I want an explicit public ReloadCredentials method. It builds a fresh controller from whatever Username and Password the configuration reports at that moment. After a reload in the example, the next request goes out with "b". Without a reload it still uses "a", which keeps the current behaviour for anyone who never calls it.

The setup is the same in both places: construct with the credentials, then copy the three ConfigurationsConstant values and set NTLM. So I move it into a private CreateClientHandler method that returns a configured controller. The constructor assigns its result, and ReloadCredentials assigns it again. This keeps the token URL, client id, secret and authorization type identical between the first controller and any rebuilt one, with no second copy that could drift. The field loses its readonly modifier, since it now has to be reassigned outside the constructor.

I considered other approaches. One is to build a new controller per request, so credentials are always current. That would throw away whatever the controller keeps between calls, probably including an access token and connection state, on every request, and it changes behaviour for all callers. Another is to set the credentials on the existing controller. The class only ever passes them through the HttpClientController constructor, and I should not assume it exposes setters for them. Rebuilding on demand is the smallest change that matches what this class already does.

Requests already in progress need thought. Each request method reads the clientHandler field when it calls RestFullRequest, before the await. So a request that has already started keeps using the controller it began with, and only requests started after the reload use the new one. Replacing a reference is atomic, so a concurrent reload cannot leave a half-built controller in the field. The new controller is fully configured inside CreateClientHandler before it is assigned. I will not dispose the old controller. I do not know that it is disposable, and doing so could break a request still running on it.

ReloadCredentials touches only the HTTP controller. applicationStorage and servicesConfigurations stay as resolved in the constructor, because the configuration object is the source of the new values, not the thing being replaced. The requirement that both services are registered with Mvx.IoCProvider before construction is unchanged.

Two comments need mending. The file header says requests go through one controller built in the constructor, which is no longer the whole truth. The constructor comment about credentials being read once moves to CreateClientHandler and now has to say that a change takes effect only after a reload.

A test should register a fake IServicesConfigurations whose Username and Password can be changed. It should construct a ServiceManager, change the credentials, and check that requests still carry the old values. Then it should call ReloadCredentials and check that the next request carries the new ones, while the access token URL, client id, secret and NTLM type match the constant values both before and after.

@@ -1,6 +1,7 @@
 /*
- * Sends REST calls through one HttpClientController built in the constructor. Its credentials come
- * from the IoC-resolved IServicesConfigurations, while the token URL, client id and secret come
+ * Sends REST calls through an HttpClientController built in the constructor and rebuilt on demand by
+ * ReloadCredentials. Its credentials come from the IoC-resolved IServicesConfigurations, while the
+ * token URL, client id and secret come
  * straight from ConfigurationsConstant, and NTLM is set as the authorization type. Each request
  * method builds its URL from the configuration, then awaits RestFullRequest with no body and
  * returns its string. IApplicationStorage and IServicesConfigurations must be registered with
@@ -21,19 +22,23 @@
         IApplicationStorage applicationStorage;
         IServicesConfigurations servicesConfigurations;
 
-        private readonly HttpClientHandler.HttpClientController clientHandler = null;
+        private HttpClientHandler.HttpClientController clientHandler = null;
 
         public ServiceManager()
         {
             applicationStorage = Mvx.IoCProvider.Resolve<IApplicationStorage>();
             servicesConfigurations = Mvx.IoCProvider.Resolve<IServicesConfigurations>(); 
-            // Username and Password are read once here, so a later BuildMode change does not alter
-            // this instance's credentials.
-            clientHandler = new HttpClientHandler.HttpClientController(servicesConfigurations.Username, servicesConfigurations.Password);
-            clientHandler.AccessTokenUrl = ConfigurationsConstant.AccessTokenUrl;
-            clientHandler.ClientId = ConfigurationsConstant.ClientId;
-            clientHandler.ClientSecret = ConfigurationsConstant.ClientSecret;
-            clientHandler.AuthorizationType = HttpClientHandler.AuthorizationType.NTLM;
+            clientHandler = CreateClientHandler();
+        }
+
+        /// <summary>
+        /// Rebuilds the HTTP controller from the credentials the configuration reports now, so a
+        /// BuildMode change takes effect on this instance. Requests already started keep the
+        /// controller they began with.
+        /// </summary>
+        public void ReloadCredentials()
+        {
+            clientHandler = CreateClientHandler();
         }
 
         public async Task<string> GetServiceResponse(RequestType type)
@@ -63,5 +68,17 @@
             string url = string.Format(servicesConfigurations.BaseSharepointListUrl, strListName);
             return await clientHandler.RestFullRequest(url, null, HttpClientHandler.HttpRequestType.GET, "", "");
         }
+
+        private HttpClientHandler.HttpClientController CreateClientHandler()
+        {
+            // Username and Password are read each time the controller is built, so a later BuildMode
+            // change only alters this instance's credentials after ReloadCredentials is called.
+            HttpClientHandler.HttpClientController handler = new HttpClientHandler.HttpClientController(servicesConfigurations.Username, servicesConfigurations.Password);
+            handler.AccessTokenUrl = ConfigurationsConstant.AccessTokenUrl;
+            handler.ClientId = ConfigurationsConstant.ClientId;
+            handler.ClientSecret = ConfigurationsConstant.ClientSecret;
+            handler.AuthorizationType = HttpClientHandler.AuthorizationType.NTLM;
+            return handler;
+        }
     }
 }
